The example's Home and Insert commands are named like document commands (New, Bold, Colour, Size, Name, a Shapes gallery), but none of them does anything. The only effect is a line in the log saying an event fired. That shows that events arrive, but not how an application acts on them. I'd like the log label to serve as the example's document. New should empty it, Bold should toggle bold text, Colour should set the text colour, Size should set the point size and Shapes should tint the background. A confirmed Name should appear in the window caption. Every event should still be reported as it is today.

Today the constructor builds the Home tab's Commands group with New (Ctrl+N), a checkable Bold button, a Ruler checkbox, a Colour drop-down with Red, Green and Blue entries, and a Paste split button. The Styles group holds a Shapes gallery of seven coloured tiles. The Insert tab's Values group holds a Name text box and a Size numeric box with a Maximum of 20. Each of these reaches the program only through Show. The ribbon-wide handlers write lines such as "RibbonButtonClicked: Bold" or "RibbonItemValueChanged: 12", and the drop-down writes "ItemClicked: Green". Apart from the Picture tools group's visibility, nothing in the form changes state, so the example never shows a formatting command affecting anything.

The cause is plain. Every handler is a single Show call, and only the Hide tools and Picture tools buttons do anything beyond reporting. The log label is the only content the form has, so it is the natural document for these commands to act on. Its font is built once in the field initializer as GenericSansSerif at 10 points and never touched again.

I keep every existing report line exactly as it is and add the effect next to it. A reader of the example then sees both how to listen to an event and how to act on it. New and Bold get a Click handler, attached where they are added. AddItem hands back the item, the same way the Hide tools button already gets its Click. The drop-down's existing ItemClicked handler gains the colour change. The gallery, text-confirmed and value-changed handlers on the ribbon gain theirs.

For Bold, the button has CheckOnClick set. The ribbon therefore keeps its own checked state, but this form reads no property for it. I keep a bool field, flip it on each Click, and rebuild the font. Each click flips both the button's state and the field, so the two stay in step. The first click gives a bold label and the second a regular one. The font is rebuilt in one method from two fields: the weight flag and a float size that starts at the same default of 10. To keep the two defaults from drifting apart, I introduce a constant for 10 and use it in both the initializer and the size field. The method assigns a new Font to the label and then disposes the one it replaced. This is safe because the label's font was set explicitly, so the old font belongs to the label and not to the form.

Size comes through RibbonItemValueChanged, whose Value today is only concatenated into a string. Its exact type is probably decimal or a boxed number. Convert.ToSingle accepts any of those, and it also maps null to 0. A Font cannot take a size of zero or less, nor NaN or infinity, and the Size box sets no Minimum here, so it probably allows 0. The setter therefore ignores any size that is not a finite positive number and leaves the font alone. With today's lines, setting the box to 0 writes "RibbonItemValueChanged: 0". With the new lines it writes the same line and does not throw inside the handler. Setting it to 14 writes "RibbonItemValueChanged: 14" and the log grows to 14 points. The Size box is probably the only item in this ribbon that raises value changes, so I don't filter by sender.

For Colour, the drop-down entries are labelled with colour.Name. I fill a dictionary from label to Color in the same loop that creates the entries and look it up in ItemClicked. A lookup is better than Color.FromName, which quietly yields a transparent unknown colour for a label it does not know. With TryGetValue, an unexpected label just leaves the colour alone. Choosing Green still writes "ItemClicked: Green" and now also sets log.ForeColor to Green.

The Shapes gallery works the same way, with a second dictionary filled in its tile loop and keyed by the tile text, which RibbonGalleryItemSelected reports as e.Item.Text. Using the raw colour as the background would make the default black text hard to read on Teal or Sienna. I therefore tint the background with ControlPaint.LightLight, which is part of Windows Forms. Picking the Teal tile writes "RibbonGalleryItemSelected: Teal" as before and turns the log background a pale teal.

For Name, RibbonItemTextConfirmed carries e.Text, and the text box is probably the only item here that confirms text. I store the initial caption in a readonly field right after it is assigned, so the title string is not repeated. A confirmed name is trimmed and appended after " - ". A blank or whitespace-only name restores the plain caption. Confirming "Report" gives the caption "GarreTix.Ribbon example - Report". Confirming an empty box afterwards gives back "GarreTix.Ribbon example". I react only to the confirmed text, not to RibbonItemTextChanged, so the caption does not flicker with every keystroke.

New empties the label and then calls Show("Log cleared"). The log is therefore never left blank without explanation. Because Show prepends, the label then reads that line followed by a newline. New deliberately keeps the formatting. Resetting bold would desynchronise it from the Bold button's checked state, which this form cannot reset. The ribbon-wide RibbonButtonClicked line for New is probably raised alongside Click. Depending on the order in which the library raises the two, "RibbonButtonClicked: New" lands either just above "Log cleared" or is wiped by it. Either outcome reads sensibly. Ctrl+N probably raises the same Click, so the shortcut clears too.

I considered giving the Ruler checkbox and the Paste entries effects as well. Ruler has no obvious meaning for a plain label. Paste would turn the example into a clipboard demo, which is a separate concern from formatting. Neither fits the single purpose of making the formatting commands act on the document.

Several comments need updating so they stay true. The file header says what the example demonstrates and now mentions that the commands act on the label. The class summary calls the label the document. The comment above the ribbon-wide handlers says each writes one line, and now adds that three of them also change the log or the caption. The drop-down comment's example message is still correct. I extend it with the colour effect and add similar notes at the gallery loop and the Values group. The Show method itself is unchanged, and so is every reported text.

A test, or a manual run, should pin down a few things. Two clicks on Bold return the label to regular weight. A Size of 0 neither throws nor changes the font, while 12 does change it. Green sets ForeColor to Green. The Teal tile gives a lightened teal background. A blank confirmed name restores the original caption. New leaves exactly one "Log cleared" line from its own handler, and every event line reads exactly as before.

@@ -2,8 +2,10 @@
  * Demonstrates the ribbon library: a form builds a ribbon bar in code, with tabs, groups, one item
  * of each kind, a contextual tab group, a backstage page and a header button. It then subscribes
  * to the ribbon's item events. Every handler, the header button and the backstage page report
- * through Show, which puts the newest message at the top of a label that fills the form. Main only
- * enables visual styles and runs the form.
+ * through Show, which puts the newest message at the top of a label that fills the form. The
+ * formatting commands also act on that label as if it were the document: New clears it, Bold,
+ * Colour, Size and the Shapes gallery restyle its text and background, and a confirmed Name goes
+ * into the window caption. Main only enables visual styles and runs the form.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +19,49 @@
 {
     /// <summary>
     /// A RibbonForm with a RibbonBar built in code, one item of each kind; the label below shows
-    /// what the ribbon reports.
+    /// what the ribbon reports and is the document the formatting commands work on.
     /// </summary>
     public class ExampleForm : RibbonForm
     {
         /// <summary>
+        /// Point size the log starts with; see ApplyFont.
+        /// </summary>
+        private const float DefaultFontSize = 10;
+
+        /// <summary>
         /// Messages accumulate here, newest first; see Show.
         /// </summary>
-        private readonly Label log = new Label { Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericSansSerif, 10) };
+        private readonly Label log = new Label { Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericSansSerif, DefaultFontSize) };
+
+        /// <summary>
+        /// Text colour for each entry of the Colour drop-down, keyed by the entry's label.
+        /// </summary>
+        private readonly Dictionary<string, Color> textColours = new Dictionary<string, Color>();
+
+        /// <summary>
+        /// Background colour for each tile of the Shapes gallery, keyed by the tile's text.
+        /// </summary>
+        private readonly Dictionary<string, Color> backColours = new Dictionary<string, Color>();
+
+        /// <summary>
+        /// Caption the form starts with; a confirmed Name is appended to it.
+        /// </summary>
+        private readonly string title;
+
+        /// <summary>
+        /// Mirrors the Bold button's checked state, flipped on each of its clicks.
+        /// </summary>
+        private bool bold;
+
+        /// <summary>
+        /// Point size taken from the Size box; always a finite number greater than zero.
+        /// </summary>
+        private float fontSize = DefaultFontSize;
 
         public ExampleForm()
         {
             Text = "GarreTix.Ribbon example";
+            title = Text;
             Size = new Size(1000, 400);
             Controls.Add(log);
             Ribbon = new RibbonBar();
@@ -42,9 +75,11 @@
             // DialogOpen handler below.
             commands.DialogOpening += (s, e) => Show("Commands dialog launcher");
             home.AddGroup(commands);
-            commands.AddItem(new RibbonButton("New", Icon(Color.SteelBlue), Icon(Color.Black)) { ShortcutKeys = Keys.Control | Keys.N });
-            // Passes null as the second image, where New passes a black one.
-            commands.AddItem(new RibbonButton("Bold", Icon(Color.DarkOrange), null) { CheckOnClick = true, DefaultDisplayType = ButtonDisplayType.SmallIconWithLabel });
+            // New treats the log as a fresh document and empties it.
+            commands.AddItem(new RibbonButton("New", Icon(Color.SteelBlue), Icon(Color.Black)) { ShortcutKeys = Keys.Control | Keys.N }).Click += (s, e) => ClearLog();
+            // Passes null as the second image, where New passes a black one. Each click flips the
+            // log between bold and regular, in step with the button's checked state.
+            commands.AddItem(new RibbonButton("Bold", Icon(Color.DarkOrange), null) { CheckOnClick = true, DefaultDisplayType = ButtonDisplayType.SmallIconWithLabel }).Click += (s, e) => ToggleBold();
             commands.AddItem(new RibbonCheckBox("Ruler"));
             commands.AddItem(new RibbonSeparator());
             RibbonDropDownButton colours = new RibbonDropDownButton("Colour", Icon(Color.SeaGreen), null);
@@ -52,10 +87,20 @@
             // that colour.
             foreach (Color colour in new[] { Color.Red, Color.Green, Color.Blue })
             {
+                textColours[colour.Name] = colour;
                 colours.AddItem(new RibbonButton(colour.Name, Icon(colour), null));
             }
-            // Reports the label of the chosen entry, for example "ItemClicked: Green".
-            colours.ItemClicked += (s, e) => Show("ItemClicked: " + e.Item.Label);
+            // Reports the label of the chosen entry, for example "ItemClicked: Green", and colours
+            // the log's text with it.
+            colours.ItemClicked += (s, e) =>
+            {
+                Color text;
+                if (textColours.TryGetValue(e.Item.Label, out text))
+                {
+                    log.ForeColor = text;
+                }
+                Show("ItemClicked: " + e.Item.Label);
+            };
             commands.AddItem(colours);
             // The split button's two entries are text only.
             RibbonSplitButton paste = new RibbonSplitButton("Paste", Icon(Color.Goldenrod), null);
@@ -67,8 +112,10 @@
             home.AddGroup(styles);
             RibbonGalleryGroup tiles = new RibbonGalleryGroup("Shapes");
             // Seven 32-px tiles go into one gallery group, which is the gallery's only group.
+            // Selecting a tile tints the log's background with the tile's colour.
             foreach (Color colour in new[] { Color.Tomato, Color.Gold, Color.YellowGreen, Color.SkyBlue, Color.Plum, Color.Sienna, Color.Teal })
             {
+                backColours[colour.Name] = colour;
                 tiles.Items.Add(new RibbonGalleryItem(colour.Name, Bitmap(colour, 32)));
             }
             styles.AddItem(new RibbonGallery(3) { Groups = new List<RibbonGalleryGroup> { tiles } });
@@ -76,6 +123,8 @@
             RibbonTab insert = Ribbon.AddTab(new RibbonTab("Insert"));
             RibbonGroup values = new RibbonGroup("Values") { Layout = RibbonGroupLayout.LeftRight };
             insert.AddGroup(values);
+            // Confirming a Name puts it into the window caption; the Size value becomes the log's
+            // point size.
             values.AddItem(new RibbonTextBox { Label = "Name", Width = 120, WrapAfter = true });
             values.AddItem(new RibbonNumericUpDown { Label = "Size", Maximum = 20, Size = new Size(120, 20) });
             // The Insert tab gets its own context menu with one entry that writes to the log.
@@ -108,14 +157,33 @@
             // HelpButton.Use.
             Ribbon.AddHeaderItem(new HelpButton(this) { Image = Bitmap(Color.DodgerBlue, 16), Alignment = RibbonHeaderItemAlignment.Right });
 
-            // Each ribbon-wide event writes one line naming the event and the value it carries.
+            // Each ribbon-wide event writes one line naming the event and the value it carries;
+            // the gallery, text-confirmed and value-changed events also restyle the log or rename
+            // the caption.
             Ribbon.TabSwitched += (s, e) => Show("TabSwitched: " + e.Tab.Caption);
             Ribbon.RibbonButtonClicked += (s, e) => Show("RibbonButtonClicked: " + e.Button.Label);
             Ribbon.RibbonCheckBoxChecked += (s, e) => Show("RibbonCheckBoxChecked: " + e.CheckBox.IsChecked);
-            Ribbon.RibbonGalleryItemSelected += (s, e) => Show("RibbonGalleryItemSelected: " + e.Item.Text);
+            Ribbon.RibbonGalleryItemSelected += (s, e) =>
+            {
+                Show("RibbonGalleryItemSelected: " + e.Item.Text);
+                Color back;
+                if (backColours.TryGetValue(e.Item.Text, out back))
+                {
+                    // A lightened tint keeps the dark text readable on strong colours such as Teal.
+                    log.BackColor = ControlPaint.LightLight(back);
+                }
+            };
             Ribbon.RibbonItemTextChanged += (s, e) => Show("RibbonItemTextChanged: " + e.Text);
-            Ribbon.RibbonItemTextConfirmed += (s, e) => Show("RibbonItemTextConfirmed: " + e.Text);
-            Ribbon.RibbonItemValueChanged += (s, e) => Show("RibbonItemValueChanged: " + e.Value);
+            Ribbon.RibbonItemTextConfirmed += (s, e) =>
+            {
+                Show("RibbonItemTextConfirmed: " + e.Text);
+                SetDocumentName(e.Text);
+            };
+            Ribbon.RibbonItemValueChanged += (s, e) =>
+            {
+                Show("RibbonItemValueChanged: " + e.Value);
+                SetFontSize(Convert.ToSingle(e.Value));
+            };
             Ribbon.DialogOpen += (s, e) => Show("DialogOpen: " + e.Group.Text);
             Ribbon.RibbonMenuItemClick += (s, e) => Show("RibbonMenuItemClick: " + e.Item.Caption);
         }
@@ -129,6 +197,56 @@
         {
             // Prepends, so with messages "A" then "B" the label reads "B", a new line, then "A".
             log.Text = text + Environment.NewLine + log.Text;
+        }
+
+        /// <summary>
+        /// Empties the log and leaves one line saying so; the current formatting is kept.
+        /// </summary>
+        private void ClearLog()
+        {
+            log.Text = string.Empty;
+            Show("Log cleared");
+        }
+
+        /// <summary>
+        /// Switches the log between bold and regular text.
+        /// </summary>
+        private void ToggleBold()
+        {
+            bold = !bold;
+            ApplyFont();
+        }
+
+        /// <summary>
+        /// Sizes that a Font cannot take (zero, negative, NaN or infinite) leave the log as it is.
+        /// </summary>
+        private void SetFontSize(float size)
+        {
+            if (size <= 0 || float.IsNaN(size) || float.IsInfinity(size))
+            {
+                return;
+            }
+            fontSize = size;
+            ApplyFont();
+        }
+
+        /// <summary>
+        /// Rebuilds the log's font from the current size and weight and disposes the font it
+        /// replaces, which the log was given explicitly and so owns.
+        /// </summary>
+        private void ApplyFont()
+        {
+            Font old = log.Font;
+            log.Font = new Font(FontFamily.GenericSansSerif, fontSize, bold ? FontStyle.Bold : FontStyle.Regular);
+            old.Dispose();
+        }
+
+        /// <summary>
+        /// Appends a confirmed name to the caption; a blank name restores the plain caption.
+        /// </summary>
+        private void SetDocumentName(string name)
+        {
+            Text = string.IsNullOrWhiteSpace(name) ? title : title + " - " + name.Trim();
         }
 
         /// <summary>
